Exporting a QC dashboard description is all or nothing: Export always writes every category. Someone who wants to store or hand over a panel with only some of them has to cut the XML afterwards. Let callers pass the categories they want to Export. The chosen ones should appear in the description's own order, and categories the description lacks should simply be left out. Export without arguments must keep giving the full document.

Export takes no arguments today. It opens a QCGui element and walks GuiDescription from start to end, writing a Category element for every entry it meets. Nothing between the loop header and the Category element decides whether an entry belongs in the output. A caller who needs part of a dashboard therefore has to parse the finished string and remove elements from it, although the category is at hand as category.Key at the exact point where the choice could be made.

I give Export an overload that takes a collection of QCCategory values and skips any entry whose key is not in it. The parameterless Export stays as a method of its own and passes GuiDescription.Keys, so there is one writing routine and the full document is just the case where everything is selected. GuiCompilerEditor returns xmlCompiler.Export() and keeps compiling against the same signature. The parameter is an ICollection, because arrays, lists, sets and the dictionary's key collection all fit it and it brings its own Contains, so no further import is needed.

The other obvious route is to loop over the requested categories and look each one up in the map. I decide against that: the output order would then follow the caller's argument, a category named twice would be written twice, and a missing one would need separate handling. Keeping the loop on the map avoids all three. A selection always comes out as a subset of the full export in the same order, a repeated value has no effect, and a category the description lacks contributes nothing. The cost is that a caller who asks for an absent category gets no complaint. That seems right to me for a filter, and the comment on the new overload says so.

Take a description that holds generic first and one other category second. At present the only possible result is a QCGui element with two Category children, generic leading. With the new lines, Export() still gives those two children in that order, while passing an array with only QCCategory.generic gives a QCGui element with the single Category named generic. Passing both in reverse order still puts generic first, and an empty array gives a QCGui element with no Category inside.

Reading GuiDescription.Keys goes through the same property as the loop, so a first call to the parameterless Export still reaches the description that way, only slightly earlier, before the writer exists. A test should compare Export() with an export of all keys and expect identical strings. It should also cover a single category, the reversed selection, the empty selection and one category that is not in the description. It still has to be checked that GuiCompiler reads a partial document back without expecting every category, though the full export probably already omits categories that have no plots.

@@ -65,6 +65,20 @@
         /// </summary>
         public string Export()
         {
+            // Every category of the description is selected, so the whole map is written.
+            return Export(GuiDescription.Keys);
+        }
+
+        /// <summary>
+        /// The same XML as the full export, restricted to the given categories. The categories
+        /// keep the order of the description, whatever their order in the argument. A category
+        /// that the description lacks is left out, and an empty selection gives a QCGui element
+        /// without categories.
+        /// </summary>
+        /// <param name="categories">The categories to write.</param>
+        /// <returns>The XML of the selected part of the description.</returns>
+        public string Export(ICollection<QCCategory> categories)
+        {
             StringBuilder builder = new StringBuilder();
             // The using block disposes the writer before the builder is read at the end, so all
             // buffered output reaches the string.
@@ -73,6 +87,12 @@
                 writer.WriteStartElement("QCGui");
                 foreach (KeyValuePair<QCCategory, Dictionary<QcXmlKeyValuePair, List<AQCPlot>>> category in GuiDescription)
                 {
+                    // The loop runs over the map and not over the selection, so the order of the
+                    // map holds and a category named twice is still written once.
+                    if (!categories.Contains(category.Key))
+                    {
+                        continue;
+                    }
                     writer.WriteStartElement("Category");
                     writer.WriteAttributeString("Name", category.Key.ToString());
                     foreach (KeyValuePair<QcXmlKeyValuePair, List<AQCPlot>> key in category.Value)
